The client entity setup screen stretches its content to whatever space it is given. When a host is smaller than the size the content is laid out for, that content is squeezed to fit, and the screen offers no way to choose otherwise. Code that opens the screen should be able to ask for scrolling instead, so the content never gets smaller than its designed size, including when that size is scaled for a larger font. Each time such a screen is shown it should start at the top left. Screens that do not ask must behave as they do today.

The hosted control, _groupingSetupControl, is configured with Dock set to Fill and a Size of 768 by 424. The docking wins as soon as the screen is laid out, so the 768 by 424 is only a starting value. From then on the control takes the client area of the screen, however small that is.

That is right for a roomy host and poor for a cramped one. The screen is opened from several places: a drop-down list manager and the project template setup control both construct it, and the latter also hands its type to an on-the-fly starter. Some of those hosts are probably smaller than a full setup page, though I infer that from the names and have not measured them.

Take a client area of 600 by 400. Under the present lines the control becomes 600 by 400, which is 168 pixels narrower and 24 pixels shorter than it was laid out for. With the option on, the control stays at 768 by 424 and the screen shows scroll bars to reach the rest. With a client area of 1024 by 700 the control fills it in both cases and no bars appear, because the designed size is a lower limit and not a fixed size.

The simplest way to get this is what WinForms already provides. The screen sets AutoScaleDimensions and AutoScaleMode, so it derives from ContainerControl and therefore from ScrollableControl. AutoScrollMinSize gives a scrollable container a minimum display area, and docked children are laid out against that display area. So I can keep the Fill docking and put the limit on the screen. Setting MinimumSize on the hosted control is the obvious alternative, but on its own that would let the control run past the edge of the screen with no way to reach the hidden part.

I want the choice to be a boolean property, ScrollWhenSmall, false by default. A constructor argument would not help a screen that is created from its type, while a property can be set on any instance once it exists, and callers that use the parameterless constructor continue to compile as they are. I also prefer a boolean to a Size, since the caller has no reason to know what the content was designed for. The screen knows that number, so it should supply it.

The 768 by 424 then has two uses: the initial size of the control and the lower limit for scrolling. I move it into one static value, _designedContentSize, and use it for both, so that a later change to the layout cannot leave the limit behind. The control still receives exactly the same Size during initialisation.

Font scaling is the part that is easy to miss. The screen is designed at 6 by 13 with AutoScaleMode.Font, so on a machine with a larger font the controls grow, while AutoScrollMinSize, as far as I know, is left alone by the framework. At a factor of 1.5 the content needs 1152 by 636, and a limit still at 768 by 424 would let it be squeezed again. I therefore keep a second, per-instance size, _minimumContentSize, and scale it in an override of ScaleControl.

ScaleControl also receives a BoundsSpecified value saying which dimensions the factor applies to, and the framework can call it with only some of them. Multiplying both dimensions on every call could scale the limit twice, so I check the Width and Height flags separately. The override tracks the size even while the option is off, which means that switching it on after the screen has been scaled still gives the right limit. When the option is already on, the new limit is applied straight away.

There is a small trap in switching the option off. Assigning a changed value to AutoScrollMinSize turns AutoScroll on as a side effect, even when the value is empty. If I cleared AutoScroll first and the minimum size second, the screen would end up with scrolling still enabled. So ApplyScrollRange assigns the minimum size first and AutoScroll last, and a comment there records why the order matters.

For screens that never set the property, nothing should move. The setter returns early when the value is unchanged, ApplyScrollRange is only reached through a real change or through scaling with the option on, and the reset on showing is guarded by the same flag. One thing still has to be checked: if PracticeSetupScreen turns AutoScroll on itself, switching the option on and then off again would leave it off. That is probably not the case, and it cannot affect a screen that leaves the option alone.

A screen that has been scrolled and is then shown again would otherwise come back in the middle of its content, which is confusing on a setup page. With the option on, OnShowScreen sets AutoScrollPosition to the origin. I do this after the BusinessEntity default and before base.OnShowScreen, so that if the base handler moves the focus and scrolls to it, that position is kept. The base call also still comes after the entity has been filled in.

A test should host the screen at 600 by 400 with the option off and expect the control to match the client area, then turn it on and expect 768 by 424. It should also check that a large host is still filled, that turning the option off leaves AutoScroll false and restores the squeezed size, and that scaling by 1.5 before or after turning the option on gives 1152 by 636. Finally, it should scroll, show the screen again and expect the position to be back at the origin. How scrolling feels when focus moves between nested controls is best tried by hand.

@@ -3,6 +3,9 @@
  * one instance from both setup-control accessors. The control's BusinessEntity defaults to
  * EntityEntity.Instance when the screen loads or is shown, whichever happens first. The base
  * handlers run only after that default is in place.
+ *
+ * The control normally shrinks with the screen. With ScrollWhenSmall set, it is never laid out
+ * smaller than its designed size, and the screen scrolls instead.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -38,6 +41,13 @@
 		ClientEntitySetupControl _groupingSetupControl;
 		private System.ComponentModel.IContainer components;
 
+		// The size the hosted control is laid out for, before any font scaling.
+		private static readonly System.Drawing.Size _designedContentSize = new System.Drawing.Size( 768, 424 );
+
+		// The designed size after the scaling applied to this screen so far; see ScaleControl.
+		private System.Drawing.Size _minimumContentSize = _designedContentSize;
+		private bool _scrollWhenSmall;
+
       #endregion
 
 		#region Windows Forms Designer Code
@@ -64,7 +74,7 @@
 			this._groupingSetupControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._groupingSetupControl.Location = new System.Drawing.Point( 0, 0 );
 			this._groupingSetupControl.Name = "_groupingSetupControl";
-			this._groupingSetupControl.Size = new System.Drawing.Size( 768, 424 );
+			this._groupingSetupControl.Size = _designedContentSize;
 			this._groupingSetupControl.TabIndex = 0;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -78,6 +88,36 @@
       #endregion
 
       #region Start of properties and functions
+
+      /// <summary>
+      /// Gets or sets whether the screen scrolls when it is smaller than the designed size of its
+      /// content. When false, the default, the content is shrunk to fit the screen.
+      /// </summary>
+      [System.ComponentModel.DefaultValue( false )]
+      public bool ScrollWhenSmall
+      {
+         get
+         {
+            return _scrollWhenSmall;
+         }
+         set
+         {
+            if( _scrollWhenSmall == value )
+            {
+               return;
+            }
+            _scrollWhenSmall = value;
+            ApplyScrollRange();
+         }
+      }
+
+      private void ApplyScrollRange()
+      {
+         // Changing AutoScrollMinSize switches AutoScroll on, even for an empty size, so
+         // AutoScroll has to be assigned last.
+         this.AutoScrollMinSize = _scrollWhenSmall ? _minimumContentSize : System.Drawing.Size.Empty;
+         this.AutoScroll = _scrollWhenSmall;
+      }
 
       protected override ISetupScreenControl SetupScreenControl
       {
@@ -102,6 +142,11 @@
          {
             this._groupingSetupControl.BusinessEntity = EntityEntity.Instance;
          }
+         // Start at the top left each time; the base handler may still scroll from there.
+         if( _scrollWhenSmall )
+         {
+            this.AutoScrollPosition = System.Drawing.Point.Empty;
+         }
          base.OnShowScreen();
       }
 
@@ -114,5 +159,25 @@
          base.OnLoad(e);
       }
 
+      protected override void ScaleControl( SizeF factor, BoundsSpecified specified )
+      {
+         base.ScaleControl( factor, specified );
+
+         // Tracked even while ScrollWhenSmall is off, so that it can be switched on later. The
+         // factor applies only to the dimensions named in specified.
+         if( ( specified & BoundsSpecified.Width ) != 0 )
+         {
+            _minimumContentSize.Width = (int)Math.Round( _minimumContentSize.Width * factor.Width );
+         }
+         if( ( specified & BoundsSpecified.Height ) != 0 )
+         {
+            _minimumContentSize.Height = (int)Math.Round( _minimumContentSize.Height * factor.Height );
+         }
+         if( _scrollWhenSmall )
+         {
+            ApplyScrollRange();
+         }
+      }
+
    }
 }
